The claim panel for daily goals does not keep hold of the goal it is claiming. If it is handed another goal while a claim is unanswered, a successful answer marks the wrong goal completed. A goal that is not claimable yet still replaces the one a tap claims, and an unknown gift throws with the panel half changed.

What is shown, claimed and marked should always be the same goal. Repeated taps should not resend an unanswered claim unless the panel is opened for that goal again. An answer for a goal no longer shown should leave the panel alone, and a tap before any goal is shown should do nothing.

The panel remembers one number, goalForPlayerId, and uses it for two different things. GetPrizes reads it to decide which goal to claim, and DailyGoalRes reads it again, later, to decide which goal to mark completed. Between those two reads lies a round trip to the server, and UpdatePanel is public and may write the field at any time. Nothing ties an answer to the request that caused it.

Take two claimable goals, id 7 at 10 of 10 and id 9 at 5 of 5, in that order in GameContext. The player taps while 7 is shown, so the request carries 7. Before the answer arrives, UpdatePanel is called with goal 9 and the field becomes 9. The successful answer then looks up id 9 and sets Completed on it. The search for the next claimable goal finds 7, which was claimed but never marked, and opens the panel for it again. Goal 9 is now completed locally although nobody has claimed it.

The second weakness sits at the top of UpdatePanel. It stores the id and the mediator before it checks whether the goal can be claimed, and the comment there says so openly. With goal 7 on the panel, a call with goal 9 at 3 of 5 returns early and leaves the texts and the sprite of 7 in place, yet the stored id is 9. The next tap sends a claim for 9, which has not been reached, while the player is looking at 7.

The third is the order of the writes. The goal text, the gift value and the experience are set before the switch on the gift type, and that switch ends in an ArgumentOutOfRangeException for a type it does not know. When that happens, the panel holds the new goal's texts beside the previous goal's picture. All three problems have one root: what is shown, what is claimed and what is marked are allowed to drift apart.

For the answer, I capture the id in GetPrizes and pass it to DailyGoalRes through a lambda. The alternative the code suggests is to read an id out of ClaimDailyGoalGiftResponse, but I do not know that the response carries one, and a failed answer may be a different type altogether. A captured local works for every answer and changes nothing in the request that goes to the server.

Once the answer knows its own goal, I have to decide what happens to the panel when it shows something else. I mark the claimed goal and stop there. Searching for the next goal in that situation would replace a goal the player may be reading, or reopen the panel after they have closed it. So in the example with 7 and 9, the answer marks 7, the panel stays on 9, the next tap claims 9, and its success marks 9. With nothing left to claim, the panel then hides.

Repeated taps need their own treatment. At present each tap sends another request, so two quick taps on 7 produce two answers. The first moves the panel on to 9, and if the server answers the second with success as well, 9 is marked completed without a claim. Capturing the id already removes that damage, but the second request is still pointless. I keep a set of goal ids whose claim is unanswered, and GetPrizes returns at once if the shown goal is already in it. A set suits this better than a single flag, because a claim for 7 must not stop a claim for 9.

A set like that carries the risk of a goal that stays blocked. DailyGoalRes therefore removes the id before it looks at Success or the response type, so a refused claim can be tried again on the panel that stays open. An answer that never comes is harder, since whether the network layer always calls back still has to be checked. To be safe, opening the panel for a goal also takes it out of the set. The price is that a refresh during a claim permits one more request for the same goal, which is harmless here because each answer marks only its own goal.

The search for the next goal should respect the same set. If the panel was switched back and forth and 9 is still unanswered when 7 is confirmed with 7 on the panel, offering 9 would invite a second claim for it, so I skip goals that are in the set. Should that claim for 9 then fail, 9 remains claimable locally and can be offered whenever the panel is next opened for it.

UpdatePanel needs reordering more than rethinking. The check comes first and returns without touching anything. The goal text and the gift value are worked out into locals, and the id, the mediator and the texts are written only after the switch has passed. The sprite assignments can stay inside the switch, because an unknown type throws before any of them runs. In the soft currency case I read ScLevelKoeff before setting the sprite, so a failed read leaves the panel untouched too.

The amounts must not move. For quantities 2 and 50 the plain total is 100, and with a ScLevelKoeff of 1.5 the soft currency text is 150. The new code multiplies the same two quantities first and then applies the float, in the same order as now, so it gives the same 100 and 150. The exception for an unknown gift type still reaches the caller. What differs is that the panel then keeps the previous goal entirely. If that happens while advancing after a claim, the panel stays on the goal just claimed, which I prefer to a mixed one.

The condition for a claimable goal is written twice today, once positively in DailyGoalRes and once negated in UpdatePanel. Both places have to agree for the panel to advance properly, so I give the rule one home and use it from both. Storing the mediator only after the check also means it is null until a goal has really been shown, so GetPrizes returns quietly in that state instead of throwing on the null mediator.

UpdatePanel and GetPrizes keep their signatures. MainMenuMediator holds this script in its ClaimGoalMessage field, and the battle and hangar economy tests tap GetPrizes, so the ordinary path has to hold: one tap, one request, a success that marks the goal, then the next goal or a hidden panel. For that path the steps are the same as before. The comments at the head of the file and in UpdatePanel describe the old handling of the id, so they have to change with it.

Tests should hold back the answer and pin down the sequence. With 7 claimed and 9 opened meanwhile, success must leave 7 completed, 9 not completed and the panel on 9. Two taps on 7 before an answer must give one request, and a tap after a failure must give a new one. Calling UpdatePanel with a goal at 3 of 5 while 7 is shown must leave the next request carrying 7. Finally, an unknown gift type must still throw, with the goal text, gift value, experience and sprite all as they were.

@@ -1,10 +1,12 @@
 /*
  * Shows a claim panel for a daily goal whose target has been reached but which is not yet marked
  * completed, with the goal text, the gift and the experience. GetPrizes sends a claim request for
- * the goal id stored by UpdatePanel. On success, DailyGoalRes marks that goal completed in
- * GameContext. It then reopens the panel for the next claimable goal, or hides the panel if there
- * is none, so several goals can be claimed one after another.
+ * the goal on the panel, unless one is still unanswered, and the answer is tied to that goal. On
+ * success, DailyGoalRes marks it completed in GameContext. If the panel still shows that goal, it
+ * reopens for the next claimable goal, or hides if there is none, so several goals can be claimed
+ * one after another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MS.Data.Entity;
 using MS.Data.Entity.DailyGoals;
@@ -26,14 +28,30 @@
     public Text ExpValue;
 
     MainMenuMediator mediator;
+    // The goal on the panel. It changes only together with the texts and the sprite.
     int goalForPlayerId;
 
+    // Goals whose claim has been sent and not yet answered.
+    readonly HashSet<int> pendingClaims = new HashSet<int>();
+
     /// <summary>
-    /// A failure or an unexpected response type is only logged; the panel stays open and the local
-    /// goal is unchanged.
+    /// A goal is claimable when its current value has reached its goal value and it is not
+    /// completed.
     /// </summary>
-    private void DailyGoalRes(MsOperationResponse response)
+    private static bool IsClaimable(GoalForPlayer goal)
     {
+        return goal.CurrentGoalValue >= goal.DailyGoal.GoalValue && !goal.Completed;
+    }
+
+    /// <summary>
+    /// Handles the answer to the claim sent for claimedGoalId, which may no longer be the goal on
+    /// the panel. A failure or an unexpected response type is only logged; the panel stays open, the
+    /// local goal is unchanged and the goal can be claimed again.
+    /// </summary>
+    private void DailyGoalRes(int claimedGoalId, MsOperationResponse response)
+    {
+        pendingClaims.Remove(claimedGoalId);
+
         if (!response.Success)
         {
             MyLogger.LogError("Claim daily goal gift response error: " + response.Message);
@@ -46,16 +64,23 @@
             return;
         }
         
-        var localGoal = GameContext.Instance.DailyGoals.FirstOrDefault(g => g.Id == goalForPlayerId);
+        var localGoal = GameContext.Instance.DailyGoals.FirstOrDefault(g => g.Id == claimedGoalId);
         if (localGoal != null)
         {
             localGoal.Completed = true;
         }
 
-        // A goal is claimable when its current value has reached its goal value and it is not
-        // completed. The goal just claimed no longer matches, because it was marked above.
+        // The panel may have moved on to another goal while the claim was under way. It is then
+        // left as it is.
+        if (goalForPlayerId != claimedGoalId)
+        {
+            return;
+        }
+
+        // The goal just claimed no longer matches, because it was marked above. A goal whose own
+        // claim is still unanswered is not offered a second time.
         var completedGoal = GameContext.Instance.DailyGoals
-            .FirstOrDefault(g => g.CurrentGoalValue >= g.DailyGoal.GoalValue && !g.Completed);
+            .FirstOrDefault(g => IsClaimable(g) && !pendingClaims.Contains(g.Id));
 
         if (completedGoal != null)
         {
@@ -68,32 +93,37 @@
 
     public void GetPrizes()
     {
+        // Before the first goal is shown there is nothing to claim, and a goal whose claim is
+        // unanswered is not sent again.
+        if (mediator == null || !pendingClaims.Add(goalForPlayerId))
+        {
+            return;
+        }
+
+        // Captured here, because the panel may show another goal by the time the answer arrives.
+        var claimedGoalId = goalForPlayerId;
         mediator.NetworkManager.SendToServer(
-            new ClaimDailyGoalGiftRequest(GameContext.Instance.Player.Id, goalForPlayerId),
+            new ClaimDailyGoalGiftRequest(GameContext.Instance.Player.Id, claimedGoalId),
             true,
-            DailyGoalRes
+            response => DailyGoalRes(claimedGoalId, response)
         );
     }
 
     public void UpdatePanel(MainMenuMediator mediator, GoalForPlayer goalForPlayer)
     {
-        // The id and mediator are stored before the check, so they are updated even when this
-        // goal's panel is not shown.
-        goalForPlayerId = goalForPlayer.Id;
-        this.mediator = mediator;
-        if (goalForPlayer.CurrentGoalValue < goalForPlayer.DailyGoal.GoalValue || goalForPlayer.Completed)
+        // A goal that cannot be claimed leaves the panel, and the goal it claims, as they are.
+        if (!IsClaimable(goalForPlayer))
         {
             return;
         }
 
-        GoalText.text = mediator.Localize(goalForPlayer.DailyGoal.TextKey)
+        var goalText = mediator.Localize(goalForPlayer.DailyGoal.TextKey)
             .Replace("%N%", goalForPlayer.DailyGoal.GoalValue.ToString());
 
         // The total gift is the gift-for-goal quantity times the gift's own quantity, for example
         // 2 × 50 = 100.
-        GiftValue.text =
-            (goalForPlayer.GiftForGoal.Quantity * goalForPlayer.GiftForGoal.Gift.Quantity).ToString();
-        ExpValue.text = goalForPlayer.DailyGoal.Experience.ToString();
+        var giftQuantity = goalForPlayer.GiftForGoal.Quantity * goalForPlayer.GiftForGoal.Gift.Quantity;
+        var giftValue = giftQuantity.ToString();
 
         switch (goalForPlayer.GiftForGoal.Gift.Type)
         {
@@ -101,12 +131,12 @@
                 GiftImage.sprite = mediator.ResourceController.HcSprite;
                 break;
             case ShopItemType.SC:
+                // Soft currency is also multiplied by the float ScLevelKoeff parameter, so 2, 50
+                // and 1.5 give 150. It is read before the sprite is set, so that a failed read
+                // leaves the panel untouched.
+                giftValue = (giftQuantity *
+                             mediator.NetworkManager.Storage.GetParameterValue<float>("ScLevelKoeff")).ToString();
                 GiftImage.sprite = mediator.ResourceController.ScSprite;
-                // Soft currency is also multiplied by the float ScLevelKoeff parameter, so 2, 50
-                // and 1.5 give 150.
-                GiftValue.text = (goalForPlayer.GiftForGoal.Quantity *
-                                  goalForPlayer.GiftForGoal.Gift.Quantity *
-                                  mediator.NetworkManager.Storage.GetParameterValue<float>("ScLevelKoeff")).ToString();
                 break;
             case ShopItemType.Consumable:
                 // For consumables the gift id is read as a ConsumableType, and any type without a
@@ -138,6 +168,19 @@
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        // An unknown gift throws above before any sprite is set, so the id, the mediator and the
+        // texts are stored only for a goal that can be shown in full.
+        goalForPlayerId = goalForPlayer.Id;
+        this.mediator = mediator;
+
+        // Opening the panel for a goal allows a new claim for it, in case an earlier one was never
+        // answered.
+        pendingClaims.Remove(goalForPlayer.Id);
+
+        GoalText.text = goalText;
+        GiftValue.text = giftValue;
+        ExpValue.text = goalForPlayer.DailyGoal.Experience.ToString();
+
         gameObject.GetComponent<InfoPanel>().Show("");
     }
 }
